The parameter list is awkward to work with from the keyboard. After Delete removes rows, nothing is selected, so deleting another means picking a row again. A new parameter can only be created with the button, and the new row is neither selected nor brought into view.

After a delete, the nearest remaining row should be selected and focused, ready for the next key press. Pressing Insert on its own should add a parameter and land on its row. The button should select and reveal the new row but keep focus. None of this should disturb a cell being edited, or start an edit.

The delete path removes each selected item through the view model and then calls UnselectAll on the grid. That final call is the reason deletion feels like a dead end: whatever the user was working on, the grid finishes with no selected row. The next Delete finds SelectedItems.Count equal to zero and does nothing, so removing several scattered parameters one at a time means choosing a row again before every press.

Creation has the mirror problem. The button handler is a single call, ViewModel.AddParameter(-1), and does nothing to the grid afterwards. If the list is longer than the pane, the new row may well be out of sight, and in any case it has to be found and clicked before it can be named. There is also no key for adding: the preview key handler returns at once for anything other than the Down arrow.

I treat these as one need, which is that the selection should follow the change the user has just made. Both operations can then share one routine that selects a given parameter, scrolls to it and, when asked, puts keyboard focus on its first cell. Focus matters as much as selection here, because key events only reach the grid while focus is inside it, and a deleted row takes its focused cell with it.

For deletion I need to choose the row to land on. I take the grid's parameter rows in displayed order before the removals and again afterwards, find the topmost row that really went, and choose the first surviving row below it. If none survives below, I take the row directly above. Working from what actually disappeared, rather than from what was selected, matters because RemoveParameter could decline an item; the grid should not assume that every request succeeds.

Take rows A, B, C, D and E with B and D selected. Today both go and nothing is selected. With the new behaviour the topmost removed index is 1, the first survivor below it is C, and C becomes the selected and focused row. If only E is deleted, today again leaves no selection, whereas now the search below E finds nothing and the result is D. A second Delete then removes D and lands on C.

Two delete cases have no row to land on. If every row is gone, I focus the grid itself, so that Insert still has somewhere to arrive. If nothing was removed, the search reports no row, and UnselectAll leaves the selection empty exactly as it does now. I keep UnselectAll in place rather than replacing it, so it remains the common starting point for all of these outcomes.

For adding, I don't want to guess where the new parameter lands. The argument is -1, which probably means the end of the list, but a sorted grid can display the row anywhere. Comparing the rows before and after the call identifies the new one wherever it sits. With A and B present and C added, the difference is exactly C, and C is selected. If the comparison yields anything other than one row, for instance because the view model has replaced its row objects, I leave the selection alone instead of picking something arbitrary.

That comparison relies on the grid's Items reflecting the view model by the time AddParameter or RemoveParameter returns. This is probably so, since the grid is bound to the view model's collection, but it still has to be checked. If it did not hold, the failure would be mild: adding would find no new row, and deleting would find nothing removed, which is today's result in both cases.

The awkward interaction is with the current-cell handler. Focusing a cell makes it current, and that handler begins an edit straight away for every column that is neither a text column nor the Direction column. I focus column 0, the Name column, which is probably a text column, but depending on that would be fragile. A flag raised while the selection is being moved makes the handler step aside, so a programmatic move never opens an editor. It is lowered in a finally block, so an exception cannot leave click-to-edit switched off.

Insert belongs in the preview key-down handler rather than next to Delete in key-up. On key-up, a user who presses Ctrl+Insert and releases Ctrl first would look like someone pressing plain Insert, and would get an unwanted parameter. On key-down the modifiers are reliable, so only the bare key adds. I also ignore auto-repeat, because holding the key should create one parameter and not a stream of them. The Down arrow keeps its present handling after this check.

Editing has to stay undisturbed. While isEditing is set, Insert is passed through to the editor, just as deletion is already refused in that state. The button is different: today it adds a parameter even during an edit, and I keep that, but I skip the selection move, since selecting and focusing another row could end the edit on the user's behalf. The cost is that a user sitting in an open Type or default-value editor doesn't see the new row selected, which I consider the safer side to err on.

The button and the key also differ in focus. Someone adding several parameters by pressing the button repeatedly from the keyboard would be thrown into the grid after the first one if the row took focus. So the button selects and reveals the row but leaves focus where it is, while Insert, which is pressed inside the grid, moves focus to the new row. This does mean that a click on the button replaces any existing selection with the new row, which is a visible change and an intended one.

Scrolling needs some care because rows may be virtualized and a freshly changed list has not been laid out yet. I let the layout catch up before ScrollIntoView, and once more before asking DataGridUtilities.GetCell for the cell to focus. The cell is checked for null, because a row that cannot be realised should cost the user only the focus and not raise an exception; the selection has already been made by then.

Tests should pin down the landing row for a deletion at the top, in the middle, at the end, across a scattered selection and of the whole list, plus a removal that the view model declines. For adding, they should cover a grid sorted by name, where the new row appears in the middle, and confirm that no cell enters edit afterwards. Insert deserves checks with Ctrl or Shift held, with auto-repeat and during an edit, none of which should add a parameter. The button should be checked both with and without an active edit, including that focus stays on it.

@@ -4,7 +4,9 @@
  * the default-value column (index 4) gets one of two editing templates: a TextBox, or a ComboBox
  * listing the names of the matching enum group. CellEditEnding then commits the edit, or cancels
  * it, through the view model. isEditing is set by an approved BeginningEdit and cleared at
- * CellEditEnding, and while it is set, deletion and drag starts are blocked. editedIndex carries
+ * CellEditEnding, and while it is set, deletion, the Insert key and drag starts are blocked.
+ * After a delete the nearest remaining row is selected, and after an add the new row is;
+ * isMovingSelection keeps those moves from opening a cell editor. editedIndex carries
  * the last edited row into the next selection change. InitializeDragDrop has to run after
  * DataContext is set and before any drag or sort event, because those handlers use
  * parameterDragDrop without a null check.
@@ -17,6 +19,7 @@
 using System;
 using System.Activities;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,6 +41,11 @@
         /// CellEditEnding.
         /// </summary>
         private bool isEditing = false;
+        /// <summary>
+        /// True while SelectParameterRow moves the selection and focus, so that CurrentCellChanged
+        /// does not put the newly focused cell into edit.
+        /// </summary>
+        private bool isMovingSelection = false;
         /// <summary>
         /// Shared by every ComboBox built from comboTemplate through the binding Source, so
         /// refilling it changes the choices of the combo being edited.
@@ -111,7 +119,7 @@
             //Only for combox editing, run after the template DataTemplate generated
             parametersDataGrid.CurrentCellChanged += parametersDataGrid_CurrentCellChanged;
             parametersDataGrid.PreparingCellForEdit += parametersDataGrid_PreparingCellForEdit;
-            //for combox editing, open popup when key pressed down
+            //for combox editing, open popup when key pressed down; also adds a parameter on Insert
             parametersDataGrid.PreviewKeyDown += parametersDataGrid_PreviewKeyDown;
             //for row drag drop
             parametersDataGrid.PreviewMouseLeftButtonDown += parametersDataGrid_PreviewMouseLeftButtonDown;
@@ -309,6 +317,11 @@
         private void parametersDataGrid_CurrentCellChanged(object sender, EventArgs e)
         {
             var currentDataGrid = sender as DataGrid;
+            // The selection is following an add or a delete; the user did not ask for an edit.
+            if (isMovingSelection)
+            {
+                return;
+            }
             // Text columns keep the default click-to-edit behaviour; every other column enters
             // edit as soon as its cell becomes current.
             if (currentDataGrid.CurrentColumn is DataGridTextColumn)
@@ -352,8 +365,20 @@
 
         private void parametersDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Down arrow is handled; the event is not marked handled, so the grid still
-            // processes it.
+            // Insert on its own adds one parameter. During an edit the key belongs to the editor,
+            // and a key held down must not add a parameter for every repeat.
+            if (e.Key == Key.Insert)
+            {
+                if (!isEditing && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    AddParameterData(true);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Of the other keys only the Down arrow is of interest; the event is not marked
+            // handled, so the grid still processes it.
             if (e.Key != Key.Down)
             {
                 return;
@@ -413,6 +438,7 @@
                 return;
             if (parametersDataGrid.SelectedItems.Count > 0)
             {
+                var rowsBefore = GetParameterRows();
                 // Removals go through a copy of SelectedItems, so the loop doesn't enumerate the
                 // live selection while removals change it.
                 foreach (var item in new ArrayList(parametersDataGrid.SelectedItems))
@@ -420,12 +446,103 @@
                     ViewModel.RemoveParameter(item);
                 }
                 parametersDataGrid.UnselectAll();
+
+                var rowsLeft = GetParameterRows();
+                var nextRow = FindRowAfterDelete(rowsBefore, rowsLeft);
+                if (nextRow != null)
+                {
+                    SelectParameterRow(nextRow, true);
+                }
+                else if (rowsLeft.Count == 0)
+                {
+                    // No row can take the focus, so the grid does, and Insert still reaches it.
+                    parametersDataGrid.Focus();
+                }
             }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // The focus stays on the button, so it can be pressed several times in a row.
+            AddParameterData(false);
+        }
+
+        /// <summary>
+        /// Adds a parameter and selects its row. While a cell is being edited the parameter is
+        /// still added, but the selection stays where it is.
+        /// </summary>
+        private void AddParameterData(bool takeFocus)
+        {
+            var rowsBefore = GetParameterRows();
             ViewModel.AddParameter(-1);
+
+            // The new row is found by comparison, because a sorted grid can show it anywhere.
+            var addedRows = GetParameterRows().Where(row => !rowsBefore.Contains(row)).ToList();
+            if (!isEditing && addedRows.Count == 1)
+            {
+                SelectParameterRow(addedRows[0], takeFocus);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameters in the order in which the grid shows them.
+        /// </summary>
+        private List<IParameter> GetParameterRows()
+        {
+            return parametersDataGrid.Items.OfType<IParameter>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the row to select after a delete: the first remaining row below the topmost
+        /// removed one, otherwise the row just above it. Null when nothing was removed or no row
+        /// remains.
+        /// </summary>
+        private static IParameter FindRowAfterDelete(List<IParameter> rowsBefore, List<IParameter> rowsLeft)
+        {
+            // Looks at what is really gone, not at what was selected, in case a removal was
+            // declined.
+            var firstRemoved = rowsBefore.FindIndex(row => !rowsLeft.Contains(row));
+            if (firstRemoved == -1)
+            {
+                return null;
+            }
+            var rowBelow = rowsBefore.Skip(firstRemoved + 1).FirstOrDefault(row => rowsLeft.Contains(row));
+            if (rowBelow != null)
+            {
+                return rowBelow;
+            }
+            // Every row above the topmost removed one is still there.
+            return rowsBefore.Take(firstRemoved).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the parameter the only selected row and scrolls it into view; takeFocus also
+        /// moves the keyboard focus to its first cell, without starting an edit.
+        /// </summary>
+        private void SelectParameterRow(IParameter parameter, bool takeFocus)
+        {
+            isMovingSelection = true;
+            try
+            {
+                parametersDataGrid.SelectedItem = parameter;
+                // The list has just changed, so its rows have to be laid out before scrolling.
+                parametersDataGrid.UpdateLayout();
+                parametersDataGrid.ScrollIntoView(parameter);
+                if (takeFocus)
+                {
+                    parametersDataGrid.UpdateLayout();
+                    var row = parametersDataGrid.Items.IndexOf(parameter);
+                    var cell = DataGridUtilities.GetCell(parametersDataGrid, row, 0);
+                    if (cell != null)
+                    {
+                        cell.Focus();
+                    }
+                }
+            }
+            finally
+            {
+                isMovingSelection = false;
+            }
         }
 
         private void Instance_UpdataEnum(object sender, System.EventArgs e)
